Every time the scan options dialog opens, for example when rescanning one disk after another, it starts from scratch. Video thumbnails are re-checked and the other choices fall back to their initial states. Anyone who scans several disks in a row has to redo the same selections each time, and it is easy to miss one. The dialog should remember the choices from the last scan the user confirmed, for the rest of the session. A cancelled or dismissed dialog should not change what is remembered. Before the first confirmed scan, the current defaults should still apply.

The dialog's state lives entirely in its controls. The constructor runs `InitializeComponent`, localizes the strings, and then forces `VideoCheckBox.IsChecked = true` as the only explicit default. Everything else starts in whatever state the markup gives it. Callers create a fresh `ScanOptionsDialog` each time and read `ShouldScan`, `GenerateAudioPreviews` and the other properties after it closes. Nothing survives from one instance to the next, so every scan begins from the same defaults no matter what the user picked a minute earlier.

What I want is a small piece of session memory that belongs to the dialog type rather than to one instance. A private static field holding a snapshot of the four choices fits: thumbnails, audio previews, video thumbnails and the selected `ThumbnailQuality`. A private nested record keeps the snapshot immutable and keeps it out of the public surface. Callers keep constructing the dialog exactly as they do now, with only the `LocalizationService`, and keep reading the same properties.

I could persist these to application settings so they survive a restart. The file has no settings access today, though, and it would mean inventing a stored key format that saved data would then depend on. The gap the code shows is repetition within a session, so in-memory memory is the proportionate fix. Widening it to disk later would not require changing callers.

The snapshot should be written only in `OnScanClick`, just after `ShouldScan` is set and before `Hide()`. That matches the existing contract in the `ShouldScan` comment: only the Scan button counts as a real decision, and every other way out leaves `ShouldScan` false. Cancel, Escape and any other dismissal therefore leave the remembered choices as they were. I'll put a short comment in `OnCancelClick` so nobody later "fixes" it by saving there too. Capturing goes through the existing public properties: `GenerateThumbnails`, `GenerateAudioPreviews`, `GenerateVideoThumbnails` and `SelectedQuality`. What is remembered is then exactly what the caller was handed for that scan.

In the constructor, the current default path stays byte-for-byte the same when nothing has been remembered yet: `VideoCheckBox.IsChecked = true` and the markup for the rest. When a snapshot exists, the constructor applies it instead. I deliberately don't invent defaults for the thumbnail or audio boxes in the fallback path. Their initial state comes from the markup and should keep coming from there.

Applying the quality needs care. `SelectedQuality` checks `QualityHigh` first, then `QualityMedium`, and otherwise returns `Low`. If restoring only checked the wanted button and relied on radio grouping to clear the others, any markup without a shared group would leave a stale `QualityHigh` checked and shadow the restored value. So I set all three explicitly: each button is checked exactly when the snapshot's quality matches it. `Low` is also the fallback when nothing is checked, so a snapshot taken with no button checked is restored as `QualityLow` checked. Reading it back still yields `ThumbnailQuality.Low`, which is the same value the caller got before.

The quality panel's visibility is the other subtlety. `OnThumbnailCheckedChanged` toggles `QualityPanel` from `ThumbnailCheckBox`. Setting `IsChecked` in code only raises the checked events when the value actually changes, so restoring a value equal to the markup's initial one would not run the handler. I'll pull the body of that handler into a private method that both the handler and the restore path call. The restore then always ends with the panel in sync. The existing null guard and its comment move with it; the handler still goes through the guard while the markup loads. By the time the constructor restores options, `InitializeComponent` has finished and `QualityPanel` is assigned, so the guard is harmless there.

Two examples make the difference concrete. Say the user unchecks video, checks audio, picks High with thumbnails on, and clicks Scan. With the present lines, the next dialog shows video checked again, and audio, thumbnails and quality back in their markup states. With the new lines, the next dialog opens with thumbnails on, the quality panel visible with High selected, audio checked and video unchecked. Now suppose the user then opens the dialog, unchecks thumbnails and presses Cancel. Today nothing changes anyway. With the new lines the following dialog still shows the High, thumbnails-on selection from the last confirmed scan, because cancelling writes nothing.

The static field is shared across all instances. This is intended, because the rescan flow creates a new dialog each time. Everything touching it runs on the UI thread from button clicks and construction, so I don't need locking. The snapshot also remembers the quality while thumbnails are off. That is useful: turning thumbnails back on later shows the quality the user last picked instead of resetting it.

Nothing outside this class needs to change. The `MainWindow` rescan path constructs the dialog with `_loc`, awaits it, then branches on `ShouldScan` and `AudioCdService.IsAudioCd`, passing `GenerateAudioPreviews` into `RunAudioCdScanAsync`. All of those members keep their names and meanings. The only behaviour a caller can notice is that the dialog's initial selections now reflect the previous confirmed scan rather than the fixed defaults.

A test should pin down four things. A first dialog in a fresh session has video checked, as today. After a Scan with a given combination, a new instance reports the same four property values, including each of the three qualities. After a Cancel, a new instance still reports the previously confirmed values. And the quality panel is collapsed whenever the restored thumbnails choice is off and visible whenever it is on. Because the memory is static, such tests need to run in a fresh process, or the memory must be reset between cases, or they will bleed into each other.

@@ -5,6 +5,10 @@
 
 namespace DiskCatalog.Views;
 
+/// <summary>
+/// Asks which extras to generate during a scan. The choices from the last scan confirmed with the
+/// Scan button are remembered for the rest of the session and preselected in the next dialog.
+/// </summary>
 public sealed partial class ScanOptionsDialog : ContentDialog
 {
     private readonly LocalizationService _loc;
@@ -18,6 +22,18 @@
     /// close through Hide(), so callers should read this rather than the ShowAsync result.
     /// </summary>
     public bool ShouldScan { get; private set; } = false;
+
+    /// <summary>
+    /// Choices from the last dialog that ended with Scan, shared by every instance for the rest of
+    /// the session. Null until the first confirmed scan, in which case the defaults apply.
+    /// </summary>
+    private static ScanOptionsSnapshot? _lastConfirmedOptions;
+
+    private sealed record ScanOptionsSnapshot(
+        bool Thumbnails,
+        bool AudioPreviews,
+        bool VideoThumbnails,
+        ThumbnailQuality Quality);
     
     /// <summary>
     /// Low is the fallback whenever neither High nor Medium is checked, including when no option is
@@ -41,8 +57,15 @@
         // Localize
         UpdateLocalizedStrings();
         
-        // Set defaults
-        VideoCheckBox.IsChecked = true;
+        // Restore the last confirmed choices, or fall back to the defaults
+        if (_lastConfirmedOptions is { } last)
+        {
+            ApplyOptions(last);
+        }
+        else
+        {
+            VideoCheckBox.IsChecked = true;
+        }
     }
 
     private void UpdateLocalizedStrings()
@@ -80,20 +103,48 @@
     
     private void OnThumbnailCheckedChanged(object sender, RoutedEventArgs e)
     {
+        UpdateQualityPanelVisibility();
+    }
+
+    private void UpdateQualityPanelVisibility()
+    {
         // The checked-changed handler can fire while InitializeComponent is still loading the
         // markup, before QualityPanel is assigned, so a null panel is skipped.
         if (QualityPanel == null) return;
         QualityPanel.Visibility = ThumbnailCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    private void ApplyOptions(ScanOptionsSnapshot options)
+    {
+        ThumbnailCheckBox.IsChecked = options.Thumbnails;
+        AudioCheckBox.IsChecked = options.AudioPreviews;
+        VideoCheckBox.IsChecked = options.VideoThumbnails;
+
+        // Set every quality option explicitly so a stale check cannot shadow the restored one
+        QualityHigh.IsChecked = options.Quality == ThumbnailQuality.High;
+        QualityMedium.IsChecked = options.Quality == ThumbnailQuality.Medium;
+        QualityLow.IsChecked = options.Quality == ThumbnailQuality.Low;
+
+        // Setting IsChecked to its current value raises no event, so sync the panel here
+        UpdateQualityPanelVisibility();
+    }
+
+    private ScanOptionsSnapshot CaptureOptions() => new(
+        GenerateThumbnails,
+        GenerateAudioPreviews,
+        GenerateVideoThumbnails,
+        SelectedQuality);
+
     private void OnScanClick(object sender, RoutedEventArgs e)
     {
         ShouldScan = true;
+        _lastConfirmedOptions = CaptureOptions();
         Hide();
     }
 
     private void OnCancelClick(object sender, RoutedEventArgs e)
     {
+        // Cancelling keeps the choices remembered from the last confirmed scan
         ShouldScan = false;
         Hide();
     }
